A page can set the layout orientation of a C1MenuSeparator but cannot learn when it changes. If code assigns a new Orientation to the separator, the parent component keeps its old value and may push it back the next time it passes parameters. Please let Orientation be bound in both directions with the usual @bind-Orientation syntax, and let a parent listen for changes on its own. A value that the parent itself passes in must not be reported back to it, and a disposed separator must report nothing. Separators that nobody listens to keep working as they do today.

Orientation on the separator is a Blazor parameter backed by a dependency property. A parent can therefore supply a value, and code holding a reference can assign one. What is missing is the way back. The change callback given to DependencyPropertyEx.Register is an empty lambda, (c, o, n) => { }, so when the value changes the class does nothing with that fact. No companion callback parameter stands beside Orientation either.

That matters because Blazor builds @bind-Orientation out of two parameters: the value itself, and an EventCallback whose name is the value's name followed by Changed. Without the second one, a page that writes @bind-Orientation passes a parameter the separator does not declare, and the framework probably rejects it at run time unless a base class captures unmatched attributes. So the name OrientationChanged is not a matter of taste here; the framework's convention fixes it.

Take a parent whose field direction holds Horizontal and which passes it as Orientation. Code then assigns Vertical to the separator, which I take to be the other member of the enum. Under the present lines the stored value becomes Vertical, the empty lambda runs, and direction still says Horizontal. The next time the parent sends its parameters, the setter receives Horizontal and the separator flips back. With the new lines and a two-way binding, the lambda calls OnOrientationChanged with Vertical, the callback writes Vertical into direction, and the next parameter pass brings Vertical, which agrees with what is stored.

I hook into the dependency property's callback and not into the Orientation setter. The setter is only one road to a new value; ClearValue in the same class and anything that works on OrientationProperty directly go past it. The callback is the place already provided for reacting to a change. The comment in SetValue says that the core stores and notifies only a value that differs from the current one, so I need no comparison of my own: assigning Horizontal to a separator that is already Horizontal should stay silent. I pass on n, the new value handed to the lambda, and do not read the property again, so nothing depends on whether the core stores before or after it notifies.

That same SetValue comment mentions writing a local value back to a two-way binding source. That concerns the binding support of the dependency property core, and I leave it alone. It does not give a Razor parent anything to attach to, so it cannot stand in for an EventCallback parameter.

The delicate part is the parent's own value. When the parent passes Vertical to a separator that holds Horizontal, the setter runs and the property really does change, so a plain notification would tell the parent what it has just said. With a simple binding that costs a needless render. With a handler that computes a different value from the one it receives, parent and separator could keep answering each other. I therefore override SetParametersAsync, raise IsReceivingParameters around the base call, and have OnOrientationChanged return while it is set.

The override returns the base task without awaiting it, and the finally block lowers the flag as soon as the synchronous part is over. ComponentBase assigns parameters in that part, so the flag covers the assignments but not a later asynchronous continuation, where a change would be the separator's own and ought to be reported. The finally also lowers the flag if a parameter assignment throws. The price is that a change made synchronously in OnInitialized or OnParametersSet is silent too; nothing in this change needs it, and reporting in the middle of a parameter pass would be awkward anyway.

Separators are also created in plain code: the grid column adds new C1MenuSeparator() to its menu items. Such an instance has no parent passing parameters and normally no listener. EventCallback is a struct whose default has no delegate, so the HasDelegate check ends the matter there. I deliberately do not go through the component's own InvokeAsync, because that needs a render handle which an instance made with new probably lacks. I also skip the notification once IsDisposed is true, since a late change on a discarded separator should not make a page render.

Two limits remain. The task from InvokeAsync is discarded because a property change callback cannot await, so a failure inside an asynchronous handler does not reach whoever assigned the value. And a change has to be made on the renderer's dispatcher, as with other Blazor state; code on a background thread must marshal first. Neither affects separators without a listener, and the default stays Horizontal.

A test should render a separator in a host with a bound field and pin four things: assigning a different orientation through the reference updates the field exactly once, assigning the same value again reports nothing, a new value from the host changes the separator without invoking the callback, and a separator made with new accepts an assignment with no listener. A fifth case can change the orientation after disposal and expect silence.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace C1.Blazor.Menu
 {
@@ -35,10 +36,19 @@
     }
 
     /// <summary>
+    /// Gets or sets the callback that is invoked when <see cref="Orientation"/> is changed by anything other than the parent component.
+    /// </summary>
+    /// <remarks>
+    /// Enables two-way binding with the <c>@bind-Orientation</c> syntax.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<Orientation> OrientationChanged { get; set; }
+
+    /// <summary>
     /// Identifies the <see cref="Orientation"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty OrientationProperty = DependencyPropertyEx.Register<C1MenuSeparator, Orientation>(
-      nameof(Orientation), C1.Blazor.Menu.Orientation.Horizontal, null, (c, o, n) => { }, false);
+      nameof(Orientation), C1.Blazor.Menu.Orientation.Horizontal, null, (c, o, n) => c.OnOrientationChanged(n), false);
 
     #endregion
 
@@ -58,6 +68,24 @@
     #endregion
 
     #region Overrides
+    /// <summary>
+    /// See Blazor documentation.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+      // The parameters are assigned in the synchronous part of the base call, so the flag
+      // is cleared as soon as that call returns, without waiting for its task.
+      IsReceivingParameters = true;
+      try
+      {
+        return base.SetParametersAsync(parameters);
+      }
+      finally
+      {
+        IsReceivingParameters = false;
+      }
+    }
+
     /// <summary>
     /// See Blazor documentation.
     /// </summary>
@@ -93,6 +121,22 @@
     #endregion
 
     #region Properties helpers
+    private void OnOrientationChanged(Orientation newValue)
+    {
+      // The parent already knows a value that it passes itself; reporting it back would only
+      // cause another render there.
+      if (IsReceivingParameters || IsDisposed)
+      {
+        return;
+      }
+
+      // A separator that is created in code usually has no listener.
+      if (OrientationChanged.HasDelegate)
+      {
+        _ = OrientationChanged.InvokeAsync(newValue);
+      }
+    }
+
     private void SetValue(DependencyProperty dp, object? value)
     {
       // Core's SetValue stores and notifies only a value that differs from the current one; the
@@ -113,6 +157,9 @@
 
     #region Initialization
     private bool IsUIInitialized { get; set; }
+
+    // True while the parent component is assigning the parameters.
+    private bool IsReceivingParameters { get; set; }
     #endregion
   }
 }
